When a terminal's IP settings are read, we get only the address and the mask as dotted text. Anyone checking whether the terminal sits on the same subnet as another machine has to do the mask arithmetic by hand, or parse that text again. The read command should also give the mask's prefix length and the terminal's network address, and answer whether a given IPv4 address is on the terminal's subnet. A mask with gaps must be recognisable as unusable, and an all-zero mask must not match every address. The existing address and mask text must stay as it is.

The command turns the reply into two strings. The four bytes at offsets 8 to 11 become IpAddr and the four at 12 to 15 become IpMask, each byte printed in decimal. Once those are set, the method returns true and the numeric form of both values is gone. Nothing says how long the prefix is, which network the terminal belongs to, or whether another address shares it.

That is a gap in what this class is for. An address and mask are mostly useful together, and the question a maintenance tool leads to is whether the terminal can be reached directly from some other address. I know that SetObj in the terminal class copies IpAddr and IpMask into its own IP and Mask. So any code further along that wants the subnet probably has to split the dotted text and rebuild the numbers this class held a moment earlier.

I want to work the values out here, while the raw bytes are at hand. Parsing IpAddr and IpMask back from text would also work, but it would turn bytes into strings and then into bytes again for no gain. Reading the two fields from named offsets also leaves the running idx alone, so the statements that build the existing strings do not change. The address goes into a uint with its first byte highest, because the address bytes are stored in the order they are printed. That is the opposite of the little-endian size described in the header, so I want that conversion in one small helper where it cannot be confused with the other.

The prefix length comes from counting one bits from the top of the mask and shifting them out. If anything remains when the first zero arrives, the mask has a gap and the result is -1. That matches the -1 the other integer fields start with. In that case the network address is the empty string, which is also how the two text fields start. A caller can then tell an unusable mask from a real one without catching an exception, and the read itself still succeeds, because the reply was well formed even if its contents are odd.

Take a reply whose last eight bytes are C0 A8 0A 25 FF FF FF 00. Today it gives IpAddr "192.168.10.37" and IpMask "255.255.255.0", and nothing more. With the new values, those two strings are the same, PrefixLength is 24 and NetworkAddr is "192.168.10.0". Asking about 192.168.10.200 gives true and asking about 192.168.11.5 gives false. If the mask bytes are FF FF FE 00 instead, the prefix is 23, the network address is still "192.168.10.0", and 192.168.11.5 now counts as being on the subnet. That is the sort of case where comparing the first three numbers by eye goes wrong.

A mask of FF 00 FF 00 shows the other branch. Today it is printed as "255.0.255.0" and looks like any other mask. After eight shifts the top bit is zero but a run of ones is still left below it, so PrefixLength becomes -1, NetworkAddr is empty, and the subnet question answers false for every address. The mask text is still reported exactly as received, so whoever is looking can see what the terminal holds.

The all-zero mask needs a decision. Arithmetically it is a valid prefix of 0 with a network address of "0.0.0.0", and I report it that way. Applied literally in the subnet check, though, it would match any address at all, and on a terminal it more likely means nothing has been configured. The check therefore answers false for a prefix of 0 as well as for -1. This also keeps the shift that rebuilds the mask between 0 and 31 places; a shift of 32 on a uint would leave the value untouched in C#. At the other end, a mask of all ones gives 32 and a shift of 0, so only the terminal's own address matches.

For the address a caller passes in, I rely on IPAddress.TryParse from the standard library rather than splitting on dots. It needs System.Net, plus System.Net.Sockets for the address family test. An IPv6 address parses successfully but has sixteen bytes, so it has to be turned away before its first four are read as an IPv4 value. Text that is not an address at all gets false too. The same false comes back before any reply has been unpacked, since PrefixLength is still -1 then.

I considered making the derived values depend on Result, but I leave that alone. The address and mask are filled in without looking at it, and GetResult simply hands it back, so judging it is already left to the caller. Having the new values follow a stricter rule than the strings they come from would be confusing. The request and the expected reply length also stay as they are, because everything needed is already in the 16 bytes. The header comment should say that the prefix and network address are computed and not sent by the terminal.

A test should unpack 16-byte replies with the 24-bit and 23-bit masks above, the gapped mask, all zeros and all ones, checking both derived fields each time and that IpAddr and IpMask keep their present text. It should then ask about an address inside the subnet, one just outside it, an IPv6 address and a word that is no address. One further check belongs on a freshly built command that has unpacked nothing, where the answer must be false.

@@ -2,8 +2,11 @@
  * Reads the IP settings through the generic flash-parameter command ID. PackWriteData sends the
  * same eight-byte layout as HDPLCCmdGetFlashParam with parameter code 1, and UnpackReadData
  * expects exactly 16 bytes back. The reply holds a result byte, three skipped bytes, a
- * little-endian 32-bit size, and then the address and mask as four bytes each.
+ * little-endian 32-bit size, and then the address and mask as four bytes each. The prefix length
+ * and network address are not in the reply; they are worked out here from the address and mask.
  */
+using System.Net;
+using System.Net.Sockets;
 using hdplcmnt;
 
 namespace HDPLC_CMD
@@ -15,12 +18,20 @@
 
         // 応答データ
         protected const int MAC_LEN = 6;
+        private const int IP_ADDR_POS = 8;
+        private const int IP_MASK_POS = 12;
+        private const int IP_BITS = 32;
 
         //戻り値
         public int Result = -1;
         public int UserParamSize = -1;
         public string IpAddr = "";
         public string IpMask = "";
+
+        // Worked out from the address and mask. PrefixLength is -1 and NetworkAddr is empty when the
+        // mask is not an unbroken run of one bits.
+        public int PrefixLength = -1;
+        public string NetworkAddr = "";
 
         public HDPLCCmdGetFlashParamIP(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_FLASHPARAM, mac, build_info)
@@ -77,7 +88,26 @@
             IpAddr = string.Format("{0}.{1}.{2}.{3}", read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++]);
             IpMask = string.Format("{0}.{1}.{2}.{3}", read_data[idx++], read_data[idx++], read_data[idx++], read_data[idx++]);
 
+            uint addr = ToUInt32(read_data, IP_ADDR_POS);
+            uint mask = ToUInt32(read_data, IP_MASK_POS);
+            PrefixLength = GetPrefixLength(mask);
+            NetworkAddr = PrefixLength < 0 ? "" : FormatAddr(addr & mask);
+
             return true;
+        }
+
+        // Tells whether the given IPv4 address is on the terminal's subnet. A mask of 0.0.0.0 would
+        // match every address, so it is treated like an unusable mask and gives false.
+        public bool IsInSameSubnet(string ip)
+        {
+            IPAddress parsed;
+            if (PrefixLength <= 0 || !IPAddress.TryParse(ip, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            uint mask = 0xFFFFFFFF << (IP_BITS - PrefixLength);
+            return FormatAddr(ToUInt32(parsed.GetAddressBytes(), 0) & mask) == NetworkAddr;
         }
 
         public override int GetResult()
@@ -90,5 +120,28 @@
             // 固定の応答長
             return CMD_LEN;
         }
+
+        // Address bytes come first byte highest, unlike the little-endian size.
+        private static uint ToUInt32(byte[] data, int pos)
+        {
+            return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+        }
+
+        private static string FormatAddr(uint value)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", value >> 24 & 0xFF, value >> 16 & 0xFF, value >> 8 & 0xFF, value & 0xFF);
+        }
+
+        private static int GetPrefixLength(uint mask)
+        {
+            int length = 0;
+            while ((mask & 0x80000000) != 0)
+            {
+                mask <<= 1;
+                length++;
+            }
+            // A bit left over after the first zero means the mask has a gap.
+            return mask == 0 ? length : -1;
+        }
     }
 }
